Code holding a service UUID cannot simply ask a Bluetooth device whether it uses that service. Searching the service list for a freshly built byte array finds nothing even when the bytes match. Provide a direct yes/no answer based on content, leaving the existing list unchanged.

ServiceUuids gathers the ServiceUuid of every characteristic and deduplicates by content, because Distinct is given a ByteArrayEqualityComparer. That comparer is private and is not carried by the returned list. The result is a plain IList of byte arrays, and its Contains falls back to reference equality. The list therefore looks content-aware, yet it cannot be searched that way, and each caller with a UUID from elsewhere has to write its own byte comparison.

I want the device to answer the question itself, through a UsesService method that takes the UUID bytes. Making the comparer public would also work, but callers would still have to remember to pass it, and forgetting it gives a silent false. Returning a set instead of a list would change the type that the iOS connector already reads when it builds its CBUUID array. A separate method leaves that property's type, order and contents as they are. Any over AllCharacteristics is enough, since duplicates do not matter for a yes/no answer and no intermediate list is needed. The property and the new method should agree on what equal means, so both use one shared comparer, which holds no state.

Take a device with one characteristic whose ServiceUuid is the bytes 0x18, 0x26. Today ServiceUuids.Contains(new byte[] { 0x18, 0x26 }) gives false, because the array is a different object. UsesService with that same new array gives true, and with 0x18, 0x16 it gives false.

The comparison is strictly byte by byte, so a reversed UUID, or a 16-byte form of a two-byte one, does not match. I state that in the method's summary rather than guess at conversions. A device without characteristics answers false. A null argument is not given a meaning: it fails inside SequenceEqual as soon as there is a characteristic to compare. Tests should pin down a match through a distinct array instance, a miss on different bytes, a miss on reversed bytes, and that ServiceUuids still yields one entry when two characteristics share a service.

@@ -141,6 +141,9 @@
 
         public static readonly byte[] NotUsed = new byte[2];
 
+        // Shared by ServiceUuids and UsesService, so both agree on when two UUIDs are the same.
+        private static readonly ByteArrayEqualityComparer UuidComparer = new ByteArrayEqualityComparer();
+
         public IList<byte[]> ServiceUuids
         {
             get
@@ -149,9 +152,20 @@
                 // content, not by reference.
                 return AllCharacteristics
                     .Select(c => c.ServiceUuid)
-                    .Distinct(new ByteArrayEqualityComparer())
+                    .Distinct(UuidComparer)
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least one characteristic belongs to the given service. UUIDs are
+        /// compared by content, whereas ServiceUuids.Contains would compare references.
+        /// The bytes must have the same length and order as the characteristic's ServiceUuid; 
+        /// short and long forms of a UUID are not converted into each other.
+        /// </summary>
+        public bool UsesService(byte[] serviceUuid)
+        {
+            return AllCharacteristics.Any(c => UuidComparer.Equals(c.ServiceUuid, serviceUuid));
         }
 
         private class ByteArrayEqualityComparer : IEqualityComparer<byte[]>
